When a saved analytics report cannot be read back or stored, the failure disappears without a trace. A locked file, denied access, a decryption error and damaged content all look the same as having no saved report. Make each such failure leave a diagnostic warning that says which report file was involved and what went wrong, without exposing user data. Callers must see the same results as today.

Read ends in four empty handlers, for IOException, UnauthorizedAccessException, CryptographicException and InvalidOperationException, and then falls through to return null. Write has the first three, equally empty. Swallowing is reasonable, since a saved report is only a convenience, but the exception is the one piece of evidence about the cause and it is thrown away. If storing fails every time, the only symptom is that reports never seem to be reused, and nothing tells a locked file from a permission problem or a decryption failure.

I keep the same handlers and the same outcomes and have each one pass its exception to a small shared helper, which calls Trace.TraceWarning. Trace is in the standard library and needs no setup from callers. That matters because both the dashboard data code and the analytics window create stores with just a directory, so a logger argument or a failure event would ask something of them for little gain. I also leave the set of caught types alone: an InvalidOperationException while writing is not caught there today, and widening that would change behaviour rather than report it.

What goes into the warning needs care. Exception messages can hold full paths, and on some runtimes parsing errors quote the offending value, which here could come from a stored report. So the text carries only the action, the file name without its folder, and the type name and HResult of each exception. Deserialization failures normally arrive as an InvalidOperationException wrapped around the real cause, so the helper follows InnerException to the end of the chain; the outer type alone would say very little.

Take a file named Summary-30.vault that another process holds open. Today a read hits a sharing violation, an IOException with HResult 0x80070020, and returns null in silence. Afterwards it still returns null, but the warning reads "Analytics report read failed for Summary-30.vault: IOException 0x80070020". If the same file decrypts to malformed XML, the result is again null, and the warning ends in "InvalidOperationException 0x80131509 <- XmlException 0x80131940". A stored report whose account or end date does not match the request raises no exception, so it stays a quiet miss, which is right because it is ordinary use.

The finally block in Write still removes the temp file after a caught failure, and the warning goes out before that cleanup runs. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it as usual, but that still has to be checked for release builds. A test should attach a listener, put junk bytes in a saved file, and check that Read returns null with one warning naming the file and a CryptographicException. It should also check that the warning contains neither the folder nor the account, and that a mismatched request produces no warning. A similar case can hold the target file open during Write and check that the call returns normally, warns once and leaves no temp file.

@@ -65,10 +65,10 @@
                     if (saved.Workspace == workspace && saved.Account == account && saved.Instagram == instagram && saved.Days == days && saved.EndDate == DateKey(end)) return saved.Report;
                 }
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (CryptographicException) { }
-            catch (InvalidOperationException) { }
+            catch (IOException ex) { TraceFailure("read", file, ex); }
+            catch (UnauthorizedAccessException ex) { TraceFailure("read", file, ex); }
+            catch (CryptographicException ex) { TraceFailure("read", file, ex); }
+            catch (InvalidOperationException ex) { TraceFailure("read", file, ex); }
             return null;
         }
         public void Write<T>(string workspace, string account, string instagram, int days, DateTime end, T report)
@@ -87,10 +87,26 @@
                 // takes the Move branch.
                 if (File.Exists(file)) File.Replace(temp, file, null, true); else File.Move(temp, file);
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (CryptographicException) { }
+            catch (IOException ex) { TraceFailure("write", file, ex); }
+            catch (UnauthorizedAccessException ex) { TraceFailure("write", file, ex); }
+            catch (CryptographicException ex) { TraceFailure("write", file, ex); }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        /// <summary>
+        /// Sends a trace warning for a failure that Read or Write swallows. It holds only the file
+        /// name and the exception types and codes, because exception messages can carry full paths
+        /// or stored values.
+        /// </summary>
+        static void TraceFailure(string action, string file, Exception error)
+        {
+            var text = new StringBuilder("Analytics report " + action + " failed for " + Path.GetFileName(file) + ": ");
+            // The serializer wraps the real cause, so the inner exceptions are listed as well.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause != error) text.Append(" <- ");
+                text.Append(cause.GetType().Name).Append(" 0x").Append(cause.HResult.ToString("X8", CultureInfo.InvariantCulture));
+            }
+            System.Diagnostics.Trace.TraceWarning(text.ToString());
         }
         public void Clear(string workspace)
         {
